A script parameter can only be read as a single value. When a content pack gives a script several things at once, such as items to hand out or slots to fill, the script must take the raw object and work out for itself whether it holds a list, an array or comma-separated text. The single-value readers are no help: the text "1,2,3" read as a number quietly becomes 123. Scripts should be able to read a parameter as several texts, numbers or whole numbers, however it was stored, get nothing when it is missing, and learn which value is bad. Existing single-value reads must stay as they are.

ScriptCall exists so that a script does not care how a parameter was stored. Text, Number and Int each take a key, look in Args and hand back one value in the wanted type. That covers a parameter which is one thing. It does not cover a parameter which is several, and for a library whose scripts are driven by a content pack's data, several is an ordinary need: a set of items, a row of slots, a few amounts.

What happens today depends on how the several values are stored. If "items" holds a List of object with "knife" and "rope" in it, Text passes it to Convert.ToString, which falls back to the object's own ToString, so the script receives the name of the list type instead of either item. Nothing throws, and the script carries on with a string that means nothing to it.

Numbers are worse when they come as text. Number sends a string to double.Parse in invariant culture, where the comma is a thousands separator and is accepted between digits without checking the group sizes. With "slots" set to "1,2,3", Number gives 123 and Int gives 123 as well. A script that wants three slots gets one large number and no sign of trouble. With "1, 2, 3" the inner spaces make the parse throw FormatException, so a space decides between a wrong value and an exception.

The way out at present is Raw, which returns the stored object untouched. Every script author then has to test for a string, a list of object, a list of int, an array or a lone value, and remember the culture while doing so. That is exactly the work the other readers are there to spare them, so the readers for several values belong beside the readers for one.

I add Texts, Numbers and Ints, named as plurals of the readers they follow. All three get their values from one private method, Items, which decides what counts as several. Keeping that decision in one place means the three cannot drift apart on what a comma or a null does. Each public method then only converts.

Items has three cases. Text is split at its commas, each part is trimmed and empty parts are dropped, so "knife, rope," gives "knife" and "rope". Any other sequence gives its items in order. Everything else becomes a list of one, so a pack that writes 3 where a list is allowed still works. The string test has to come first, because a string is itself a sequence of characters and "knife" would otherwise become five letters.

The comma is the natural separator because invariant culture uses a point for decimals, so "0.5,1.5" splits cleanly into 0.5 and 1.5. The price is that "1,000" read through Numbers is 1 and 0, while Number still reads it as 1000. That difference is inherent in asking for several values, and I write it down where the number is parsed so that nobody takes it for a slip.

Items inside a real sequence are not split again. If a list holds "rope, long" as one item, that comma belongs to the text, and whoever built a list has already said where the values end. It also gives packs a way to carry a value with a comma in it, which the text form cannot do.

I considered making Number and Text notice a list and take its first element, or making Number refuse text with commas. Both would change what an existing script gets for a parameter it reads today, and "1,000" is a legitimate single number. So the single-value readers keep their results. Number's conversion moves into a static NumberOf, which it calls once its own check for a missing value has passed, and Numbers calls the same method for every item, so one item converts exactly as a lone value does.

A missing key, a null key and a stored null all give an empty list and never null, so a script can go straight into a foreach. I leave out a fallback parameter, since the usual default for several things is none, and Has still tells an absent key from one that is there but empty. Nulls within a sequence are skipped, in line with the way a stored null already counts as missing for a single value.

Failure needs more care with several values than with one. For "1, x, 3", NumberOf throws FormatException on the second item, but the message of a failed parse does not say which parameter or which item was at fault. Numbers catches it and throws another FormatException reading "slots item 2 is not a number: x", with the first one as its inner exception. The exception type is the same, so a script needs one catch for both kinds of read. The place is counted from one among the values actually read, after blanks and nulls are dropped.

Ints builds on Numbers and casts each result, just as Int casts the result of Number. With "2.9, -2.9" it gives 2 and -2. Going through Numbers also means a bad whole number is reported with its place without any further code. I do not add a reader for several flags: a row of booleans is a poor way to describe anything in data, and nothing in the need calls for one.

Few other things move. Items looks at the non-generic IEnumerable so that a List of int and an int array work as well as a list of object, which needs System.Collections imported; System.Linq is already there. The comment at the top of the file and the summary of ScriptCall should mention the new kind of read, because they are where an author looks first. The probe mod that I know of takes its "n" straight from Args, with an int stored there, and that keeps working because neither Args nor the way it is filled changes.

Tests should pin down that the text "1,2,3", a List of int and an int array all read as the same three numbers, and that 3 alone reads as a list of one. They should check that Number on "1,2,3" still gives 123, that a missing key gives an empty list, that an item with a comma inside a real list stays whole, and that "1, x, 3" fails with a message naming the key and item 2. Running the numeric cases under a culture with a decimal comma would also guard the invariant reading of "0.5,1.5".

@@ -2,9 +2,12 @@
  * Hands a named script what it was called with, and forwards registration, lookup, listing and
  * running to ScriptTable. The table builds a ScriptCall for each run. ScriptCall reads its
  * parameters whatever their stored type, always in invariant culture, and gives the fallback for a
- * missing key or a null value. Scripts only checks the mod before passing its Id on as the owner.
+ * missing key or a null value. A parameter can also be read as several texts or numbers, which come
+ * as an empty list for a missing key or a null value. Scripts only checks the mod before passing its
+ * Id on as the owner.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +16,12 @@
 {
 	/// <summary>
 	/// A named script, as the game gives it: initiator, target and dictionaries of parameters.
+	///
+	/// <para>
+	/// A parameter that is one thing is read with <see cref="Text"/>, <see cref="Number"/>,
+	/// <see cref="Int"/> or <see cref="Bool"/>; one that is several, with <see cref="Texts"/>,
+	/// <see cref="Numbers"/> or <see cref="Ints"/>.
+	/// </para>
 	/// </summary>
 	public sealed class ScriptCall
 	{
@@ -62,6 +71,25 @@
 		}
 
 		/// <summary>
+		/// A parameter holding several values, each as text. Empty, never null, when it isn't there.
+		///
+		/// <para>
+		/// A list or an array gives its items as they are; text is split at its commas, so
+		/// <c>"knife, rope"</c> gives two; anything else is a list of one.
+		/// </para>
+		///
+		/// <para>
+		/// A value with a comma of its own has to come in a real list, where nothing is split.
+		/// </para>
+		/// </summary>
+		public IList<string> Texts(string key)
+		{
+			return Items(key)
+				.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))
+				.ToList();
+		}
+
+		/// <summary>
 		/// A numeric parameter: taken as a number when it is one, parsed out of the text when it is
 		/// that, and <paramref name="fallback"/> when there is none.
 		/// </summary>
@@ -70,9 +98,43 @@
 			object v;
 			if (key == null || !Args.TryGetValue(key, out v) || v == null)
 				return fallback;
+			return NumberOf(key, v);
+		}
+
+		/// <summary>
+		/// A parameter holding several numbers, told apart as in <see cref="Texts"/> and each read as
+		/// <see cref="Number"/> reads one. Empty, never null, when it isn't there.
+		///
+		/// <para>
+		/// An item that isn't a number throws <see cref="FormatException"/> saying which one it is.
+		/// </para>
+		/// </summary>
+		public IList<double> Numbers(string key)
+		{
+			var items = Items(key);
+			var numbers = new List<double>(items.Count);
+			foreach (var item in items)
+			{
+				try { numbers.Add(NumberOf(key, item)); }
+				catch (FormatException e)
+				{
+					// The place counts from 1, among the values left once blanks and nulls are gone.
+					throw new FormatException(key + " item " + (numbers.Count + 1)
+						+ " is not a number: " + item, e);
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// One stored value, never null, as a number; the key is only there for the message.
+		/// </summary>
+		private static double NumberOf(string key, object v)
+		{
 			// Text, booleans and values that can't convert themselves go through their text: "3.5"
 			// gives 3.5, while text that isn't a number, a boolean's "True" included, throws
-			// FormatException instead of giving the fallback.
+			// FormatException instead of giving the fallback. A comma is a thousands separator
+			// here, so "1,2,3" as one number is 123; Numbers splits it before it gets this far.
 			if (v is bool || v is string || !(v is IConvertible))
 				return double.Parse(Convert.ToString(v, CultureInfo.InvariantCulture),
 					CultureInfo.InvariantCulture);
@@ -90,6 +152,15 @@
 		}
 
 		/// <summary>
+		/// The same as <see cref="Numbers"/> in whole numbers, each cut the way <see cref="Int"/>
+		/// cuts one.
+		/// </summary>
+		public IList<int> Ints(string key)
+		{
+			return Numbers(key).Select(n => (int) n).ToList();
+		}
+
+		/// <summary>
 		/// A flag parameter, whether it arrives as a boolean or as text (<c>"true"</c> or <c>"1"</c>).
 		/// </summary>
 		public bool Bool(string key, bool fallback = false)
@@ -114,6 +185,32 @@
 			// A missing key and a stored null both give null; Has tells them apart.
 			return key != null && Args.TryGetValue(key, out v) ? v : null;
 		}
+
+		/// <summary>
+		/// The separate values of a parameter, in order and without nulls, for the readers that take
+		/// several.
+		/// </summary>
+		private List<object> Items(string key)
+		{
+			object v;
+			if (key == null || !Args.TryGetValue(key, out v) || v == null)
+				return new List<object>();
+			// Text goes first: it is a sequence too, of characters. Blank parts are dropped, so a
+			// trailing comma adds nothing and empty text is an empty list.
+			var text = v as string;
+			if (text != null)
+				return text.Split(',')
+					.Select(part => part.Trim())
+					.Where(part => part.Length > 0)
+					.Cast<object>()
+					.ToList();
+			// The non-generic interface takes in a List<int> or an int[] as well as a list of
+			// objects.
+			var sequence = v as IEnumerable;
+			return sequence != null
+				? sequence.Cast<object>().Where(item => item != null).ToList()
+				: new List<object> { v };
+		}
 	}
 
 	public static class Scripts
